The road details panel always lists the four work zone rows, whichever crash is selected. Anyone stepping through crashes that have nothing to do with a work zone still has to read past them every time. Let users hide those rows, and bring them back, from the panel itself. They should be shown to begin with, and the choice should hold as the selection moves from crash to crash while the panel is open. When they are hidden, the category heading should say so. Read-only users, whose grid is disabled, need this too.

The grid is rebuilt each time the crash selection changes, and the rebuild appends the same rows in the same order whatever the crash holds. Four of them concern work zones: Work Zone Type, Work Zone Workers Present, Work Zone Activity and Work Zone Location. Nothing in those lines is conditional, so a crash on an ordinary road gets all four, probably with little or nothing in their value column. Someone who is comparing weather and lighting across many crashes has no means of getting them out of the way.

The rows are useful when a work zone is involved, so they have to remain the default. What is missing is a choice, and it belongs to the person looking at the panel. I want one checkable menu entry, Show Work Zone Details, that starts ticked. While it is ticked the rebuild produces exactly the rows and the heading it produces today.

The obvious alternative is to hide the rows automatically when WorkZoneType says there is no work zone. I decide against that. It needs a rule for which values mean none, and a crash whose type was never filled in may still have WorkZoneWrkrsPrsnt or WorkZoneLoc recorded. An automatic rule would conceal that inconsistency from the very people who might correct it. A manual switch makes no judgement about the data.

Another possibility is to move the four rows into a root category of their own. That changes the layout for everybody, including people who are content with the present one, and it does not by itself keep the rows out of view from one crash to the next, because each rebuild creates its categories afresh. Keeping the rows under mainCategory and skipping them on request is the smaller step.

Where the menu hangs matters. The grid is disabled at load for users without read-write Crash permission, and a disabled control does not receive mouse input, so a menu attached to the grid alone would be out of reach for them. Windows passes clicks over a disabled child to its parent, so I attach the menu to tableLayoutPanel1, which surrounds the grid. For an enabled grid, a right-click that the grid leaves unhandled travels up to the same panel. I expect the grid control to behave that way, but it still has to be checked by hand, in the label column as well as over a value.

I let the menu item's Checked property be the only record of the choice. A separate boolean field would have to be kept in step with the tick, and nothing else needs it. With CheckOnClick the item flips itself, and the CheckedChanged handler only has to call PopulateRoadDtlsGrid. Because every rebuild reads Checked, moving to another crash respects the choice with no further work. It lasts as long as the form does and is not saved anywhere, which seems right for a quick viewing aid.

Hidden rows carry a risk of their own: someone clears the tick, forgets about it, and later concludes that a crash has no work zone information. To prevent that, the root category caption reads Road Details (Work Zone Hidden) while the rows are left out, and plain Road Details otherwise. The heading is rebuilt together with the rows from the same property, so the two cannot disagree.

Take a crash with a work zone type and location recorded. Under the present lines the heading is Road Details and Speed Limit is followed by the four work zone rows. With the item ticked, the new lines give the same result. With it cleared, the heading becomes Road Details (Work Zone Hidden) and Speed Limit is the last row. Take next a crash with no work zone data at all: today it also shows all four rows, and with the item still cleared it shows the same shortened list as the first crash.

Timing inside InitializeComponent needs care. Setting Checked to true raises CheckedChanged, and a handler attached by then would try to rebuild the grid before the form has been given its CrashDataManager. I therefore set the initial state first and subscribe afterwards. The menu is created with the components container, which has to exist before it, so the container is instantiated just ahead of the menu and takes the menu with it when it is disposed.

The handler catches exceptions and passes them to DisplayException, since a rebuild reads live crash data and a failure there should reach the user as a message and not escape from a menu click. If no crash is selected, toggling merely redraws the placeholder, and the new state applies once a crash is picked. Work Zone Workers Present remains the one row of the four without a call to SetPropertyReadOnly, so when it is shown it is as editable as it is now.

The form that hosts this panel constructs it with a CrashDataManager and a ViewManager and subscribes to ShowEditFormRequested. The constructor's parameters and that event are untouched, so the host needs no adjustment. Users will notice two things: a context menu on the panel, and the altered heading when they use it to hide rows.

A test should pin down that a newly created form shows the plain heading and all four work zone rows in their present order. It should then clear the item and expect the longer heading with none of the four, change the selection and expect the same, and tick the item again and expect the original list. Toggling with no crash selected should raise no error. Opening the menu under a read-only permission is best tried by hand, because it depends on how Windows routes the click past the disabled grid.

@@ -4,7 +4,8 @@
  * comments. The form subscribes to the manager's CrashSelectionChanged event and rebuilds the grid
  * on every change. An in-place "Edit" button raises ShowEditFormRequested carrying the current
  * crash. The grid is disabled at load for users without read-write Crash permission, and Dispose
- * unhooks the manager's event.
+ * unhooks the manager's event. A context menu on the panel around the grid hides or shows the work
+ * zone rows, and it stays available while the grid is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the grid with or without the work zone rows. With no crash selected this only
+		/// redraws the placeholder.
+		/// </summary>
+		private void _ShowWorkZoneMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				PopulateRoadDtlsGrid();
+			}
+			catch (Exception ex)
+			{
+				ex.DisplayException(this);
+			}
+		}
+
 		private void _SmartPropertyGrid_MouseEnter(object sender, EventArgs e)
 		{
 			_SmartPropertyGrid.AdjustLabelColumn();
@@ -161,8 +178,12 @@
 			}
 
 			#region Populate the Weather parameters
-			// Every row goes under this single root at indent 0, shown in the order appended.
-			PropertyEnumerator mainCategory = _SmartPropertyGrid.AppendRootCategory(indentLevel, "Road Details");
+			// Every row goes under this single root at indent 0, shown in the order appended. Its
+			// caption tells the user when the work zone rows are left out.
+			string categoryLabel = _ShowWorkZoneMenuItem.Checked
+				? "Road Details"
+				: "Road Details (Work Zone Hidden)";
+			PropertyEnumerator mainCategory = _SmartPropertyGrid.AppendRootCategory(indentLevel, categoryLabel);
 			PropertyEnumerator propertyEnumerator;
 
 			// Binds by property name to the current crash; each row here except Work Zone Workers
@@ -199,26 +220,30 @@
 				"The posted speed limit for the road where the crash occurred");
 			propertyEnumerator.SetPropertyReadOnly();
 
-			propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
-				"Work Zone Type", _CrashDataManager.CurrentCrashData, "WorkZoneType",
-				"Work zone type (if any) where the crash occurred");
-			propertyEnumerator.SetPropertyReadOnly();
-
-			// No read-only flag follows, so this row keeps the editability the grid style gives
-			// it.
-			propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
-				"Work Zone Workers Present", _CrashDataManager.CurrentCrashData, "WorkZoneWrkrsPrsnt",
-				"Indicates whether there were work zone workers present at the time of the crash");
-
-			propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
-				"Work Zone Activity", _CrashDataManager.CurrentCrashData, "WorkZoneAct",
-				"The type of work zone activity (if any) at the location where the crash occurred");
-			propertyEnumerator.SetPropertyReadOnly();
-
-			propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
-				"Work Zone Location", _CrashDataManager.CurrentCrashData, "WorkZoneLoc",
-				"If work zone warning signs were present, the location of the crash in relation to those signs");
-			propertyEnumerator.SetPropertyReadOnly();
+			// The menu item holds the user's choice, so it carries over to the next crash selected.
+			if (_ShowWorkZoneMenuItem.Checked)
+			{
+				propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
+					"Work Zone Type", _CrashDataManager.CurrentCrashData, "WorkZoneType",
+					"Work zone type (if any) where the crash occurred");
+				propertyEnumerator.SetPropertyReadOnly();
+
+				// No read-only flag follows, so this row keeps the editability the grid style gives
+				// it.
+				propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
+					"Work Zone Workers Present", _CrashDataManager.CurrentCrashData, "WorkZoneWrkrsPrsnt",
+					"Indicates whether there were work zone workers present at the time of the crash");
+
+				propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
+					"Work Zone Activity", _CrashDataManager.CurrentCrashData, "WorkZoneAct",
+					"The type of work zone activity (if any) at the location where the crash occurred");
+				propertyEnumerator.SetPropertyReadOnly();
+
+				propertyEnumerator = _SmartPropertyGrid.AppendProperty(mainCategory, indentLevel,
+					"Work Zone Location", _CrashDataManager.CurrentCrashData, "WorkZoneLoc",
+					"If work zone warning signs were present, the location of the crash in relation to those signs");
+				propertyEnumerator.SetPropertyReadOnly();
+			}
 			#endregion
 
 			// Resizes the label column to the new labels, then repaints.
@@ -270,6 +295,8 @@
 		private IContainer components;
 		private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
 		private TableLayoutPanel tableLayoutPanel1;
+		private ContextMenuStrip _RoadDtlsContextMenu;
+		private ToolStripMenuItem _ShowWorkZoneMenuItem;
 
 
 		/// <summary> 
@@ -280,6 +307,9 @@
 		{
 			_SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
 			tableLayoutPanel1 = new TableLayoutPanel();
+			components = new System.ComponentModel.Container();
+			_RoadDtlsContextMenu = new ContextMenuStrip(components);
+			_ShowWorkZoneMenuItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)_SmartPropertyGrid).BeginInit();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -318,6 +348,21 @@
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
 			tableLayoutPanel1.Size = new Size(318, 655);
 			tableLayoutPanel1.TabIndex = 2;
+			// Set on the panel around the grid, because a disabled grid gets no mouse input.
+			tableLayoutPanel1.ContextMenuStrip = _RoadDtlsContextMenu;
+			// 
+			// _RoadDtlsContextMenu
+			// 
+			_RoadDtlsContextMenu.Items.Add(_ShowWorkZoneMenuItem);
+			_RoadDtlsContextMenu.Name = "_RoadDtlsContextMenu";
+			// 
+			// _ShowWorkZoneMenuItem
+			// 
+			_ShowWorkZoneMenuItem.Checked = true;
+			_ShowWorkZoneMenuItem.CheckOnClick = true;
+			_ShowWorkZoneMenuItem.Name = "_ShowWorkZoneMenuItem";
+			_ShowWorkZoneMenuItem.Text = "Show Work Zone Details";
+			_ShowWorkZoneMenuItem.CheckedChanged += _ShowWorkZoneMenuItem_CheckedChanged;
 			// 
 			// RoadDetailsForm
 			//
